When the user moves to another controller, the control and its listeners stop agreeing about the task. SelectedControllerChanged is raised while the task combo still holds the previous controller's tasks, so a listener reads a task that does not belong to the new controller, and any task it selects there is thrown away. The old task then vanishes without SelectedTaskChanged. Picking the same controller again also loses the chosen task. Listeners should see the new controller's tasks, hear once when the selected task is dropped, and keep a task that is still on offer.

The controller handler does two jobs in an unfortunate order. It first raises SelectedControllerChanged, and only afterwards clears _cbTask and fills it from the selected controller's Tasks. The comment above the call even admits this: during the event the task combo still holds the previous controller's tasks. The control therefore publishes a state that is half old and half new, and anything a listener reads about the task at that moment is wrong.

Take a controller C1 with tasks T1 and T2, and a controller C2 with the single task T3. The user has C1 and T2 selected and picks C2. Under the present lines the listener runs with SelectedController equal to C2 and SelectedTask equal to T2, a pair that does not exist in the project. If the listener tries to be helpful and selects T3, the combo does not contain it yet, so the request has no effect. If it selects T1, that works for an instant and is wiped by the Items.Clear that follows.

The second half of the problem is silence. Clearing the items of a WinForms ComboBox resets the selection without raising SelectedIndexChanged, so the task handler does not run and SelectedTaskChanged is not raised. After the switch to C2 the control has no task, but a listener that tracks the task through that event still believes in T2. Nothing corrects it until the user picks a task by hand, and until then a dialog could act on a task of the wrong controller.

A third symptom comes from the same code. A drop-down list can raise its index change when the user opens it and picks the entry that is already shown. The handler cannot tell that apart from a real switch, so with C1 and T2 selected, picking C1 again rebuilds the same list and leaves the task empty. The user loses a choice that was still perfectly valid, and again no one is told.

The core of the cure is the order: rebuild the task list first, then announce the controller. In the example the listener then finds C2 selected, a combo holding only T3, and SelectedTask null. If it sets SelectedTask to T3, the selection sticks, because nothing clears the combo after the event. It also means that a listener that throws no longer leaves the previous controller's tasks on screen under the new controller's name.

To close the silent gap, I remember the selected task before the rebuild and compare afterwards. If there was a task before and there is none once the controller listeners have run, SelectedTaskChanged is raised once, with _cbTask as sender, since that is the combo whose selection has changed. Checking after the listeners rather than before matters: if one of them picks T3 during SelectedControllerChanged, the ordinary index change has already reported it, and a further notification would only be a duplicate.

For the repeated pick I considered returning early when the controller is the same as last time. That needs another remembered value, and it would also skip a refresh if the controller's tasks have changed in the meantime. Rebuilding and then putting the previous task back if the new list still contains it is simpler and covers both situations. With C1 and T2 selected, picking C1 again gives a fresh list with T2 still selected. The controller event is still raised in that case, as it is today.

Putting the task back goes through the SelectedTask property, which ignores null and any task missing from the list, so the refill needs no checks of its own. The side effect is that it triggers the combo's index change, and the task handler would then select the mechanism in the station and tell listeners about a change that has not happened. A small flag, _refillingTasks, makes the handler return at once while the list is being rebuilt. I reset it in a finally block, because a flag stuck at true after a failure while reading the tasks would mute every later pick.

An alternative is to set the combo's SelectedIndex to -1 before clearing it, so that the framework raises the task event by itself. I prefer not to, because that event would arrive while the combo still lists the old tasks, and it would fire on a repeated pick even though the task is about to return. Detaching and reattaching the SelectedIndexChanged handler around the rebuild would also work, but it spreads the wiring over two places, and the flag reads more plainly.

There is one visible consequence for callers. Code that sets SelectedController and then SelectedTask while another task is selected now gets an extra SelectedTaskChanged in between, with SelectedTask null. The task handler already allows for a null task, and listeners probably do the same, but each subscriber still has to be checked for a direct use of SelectedTask. On a first fill nothing was selected before, so no extra event appears. Keeping the task also relies on Tasks handing back equal objects on every read, which is probably so; if it does not, the task is dropped and reported.

A controller listener may also change the controller again from inside the event. The nested call starts with the task already gone, so it reports nothing itself, and the outer call raises the task event once at the end if there is still no task. The comments have to follow as well: the header describes the order of event and refill, and both events deserve a short statement of what a listener may rely on.

A test should pin down four things. Switching from C1 with T2 to C2 shows a null SelectedTask inside SelectedControllerChanged and then exactly one SelectedTaskChanged. Selecting T3 inside the controller event survives, with a single task event. Raising the index change again for C1 keeps T2 and raises no task event. Choosing a controller when no task is selected raises no task event either.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one of the project's controllers and then one of that controller's tasks.
- * The controller list is filled once at construction. Picking a controller raises
- * SelectedControllerChanged and refills the task list. Picking a task selects its mechanism in the
- * station and then raises SelectedTaskChanged. ErrorString shows a message beside the task label.
+ * The controller list is filled once at construction. Picking a controller refills the task list
+ * and then raises SelectedControllerChanged. If that leaves a previously selected task without a
+ * successor, SelectedTaskChanged follows. Picking a task selects its mechanism in the station and
+ * then raises SelectedTaskChanged. ErrorString shows a message beside the task label.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,16 @@
     public class UCControllerTaskV : UCBase
     {
         #region Events
+        /// <summary>
+        /// Raised after the task list has been refilled, so a listener sees the tasks of the new
+        /// controller and may set SelectedTask.
+        /// </summary>
         public event EventHandler SelectedControllerChanged;
 
+        /// <summary>
+        /// Raised when a task is picked, and also when a change of controller drops the selected
+        /// task. SelectedTask is null in the latter case.
+        /// </summary>
         public event EventHandler SelectedTaskChanged;
         #endregion
 
@@ -38,11 +47,19 @@
         #endregion
 
 
+        #region Fields
+        // True while the task list is rebuilt. Index changes of the task combo are then not picks
+        // and must reach neither the station nor the listeners.
+        private bool _refillingTasks;
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// The setter ignores null and any controller that is not in the list, leaving the
         /// selection unchanged. A change of selection refills the task list through the
-        /// index-changed handler.
+        /// index-changed handler, which drops the selected task unless the refilled list still
+        /// contains it.
         /// </summary>
         public LgController SelectedController
         {
@@ -157,27 +174,64 @@
 
         private void _cbController_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Listeners are notified before the task list is rebuilt, so during the event the task
-            // combo still holds the previous controller's tasks.
+            // The task list is rebuilt before listeners are notified, so during the event the task
+            // combo already holds the new controller's tasks.
+            LgTask previousTask = SelectedTask;
+            RefillTaskList(previousTask);
+
             if (SelectedControllerChanged != null)
             {
                 SelectedControllerChanged(sender, e);
             }
 
-            _cbTask.Items.Clear();
-            LgController ctrl = _cbController.SelectedItem as LgController;
-
-            if (ctrl != null)
-            {
-                for (int i = 0; i < ctrl.Tasks.Count; i++)
-                {
-                    _cbTask.Items.Add(ctrl.Tasks[i]);
-                }
+            // Clearing the combo raises no index change, so the loss of the task is reported here.
+            // A task selected by a listener above has already been reported by its own index change.
+            if (previousTask != null && SelectedTask == null)
+            {
+                if (SelectedTaskChanged != null)
+                {
+                    SelectedTaskChanged(_cbTask, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the task combo with the tasks of the selected controller. The given task stays
+        /// selected if the new list contains it, otherwise no task is selected.
+        /// </summary>
+        private void RefillTaskList(LgTask taskToKeep)
+        {
+            _refillingTasks = true;
+            try
+            {
+                _cbTask.Items.Clear();
+                LgController ctrl = _cbController.SelectedItem as LgController;
+
+                if (ctrl != null)
+                {
+                    for (int i = 0; i < ctrl.Tasks.Count; i++)
+                    {
+                        _cbTask.Items.Add(ctrl.Tasks[i]);
+                    }
+                }
+
+                // The setter ignores null and a task that is not in the list.
+                SelectedTask = taskToKeep;
+            }
+            finally
+            {
+                _refillingTasks = false;
             }
         }
 
         private void _cbTask_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the kept task back during a refill is not a change of task.
+            if (_refillingTasks)
+            {
+                return;
+            }
+
             // SelectedTask is null when the index change clears the selection, so the station
             // selection is updated only for a real task.
             if (SelectedTask != null)
